The game button in the demo is not built the way the rest of the scene is. The program's stated approach is to build objects as the editor would: public fields are filled in first, and the object is activated afterwards. The play button breaks this. Its object is active from the start, so its UIButton and GameButton wake before the UIButton's default colour is set. Anything that reads that colour at wake-up sees the wrong value, and the colour tween that follows may start from it. The button should be built inactive and configured first, like the other builders do, and only then be activated and clicked.

The program's header comment sets one rule for every scene piece: the engine's part is done "as the editor would, filling public fields before activation." The loading screen, the gameplay button and the GUI layout all follow it. Each starts from a new GameObject, calls SetActive(false), adds its components, and fills their fields. Only then do Main or the tests activate the piece or send it messages.

The game button section in Main does not follow the rule. It calls new GameObject("PlayButton"), and that object is active. AddComponent<UIButton>() therefore wakes the UIButton at once, and only after that is defaultColor set to white. In the editor, the colour would already be serialized when the component wakes. Here the UIButton's wake-up and enable code runs with whatever colour it starts with. If it records a starting colour at that point, which NGUI-style buttons probably do, the record is not white. GameButton is added next, also on an active object, so it wakes straight away too. The later SetColor(red) tween and the three printed colours then rest on that early state, not on the state the scene defines.

Concretely, the present code runs things in this order: UIButton wakes with its own initial colour, then defaultColor becomes (1, 1, 1), then GameButton wakes. In the new order, defaultColor is (1, 1, 1) before either component wakes. Both components then wake on SetActive(true) in the order they were added, UIButton first and GameButton second, as they would when a scene loads. What the tween starts from after gameButton.SetColor(new Color(1, 0, 0)) then depends only on white and red. It no longer depends on what the UIButton held before its field was filled.

I will fix this the way the file already fixes it elsewhere: a public builder beside BuildGamePlayButton and BuildGUILayout. It takes the object's name and the default colour. It creates the object, deactivates it, adds UIButton with its defaultColor set, adds GameButton, and returns the GameButton. Keeping the name and colour as parameters means a test can build a button the same way the other test files build theirs from Program, without copying setup. The builder returns the component rather than the object because the other builders return their main script. Main reaches the object through gameButton.gameObject.

Another option would be to keep the inline code and reorder it, setting defaultColor on a component added to an object deactivated in place. That would fix the order only inside Main. It would also leave a piece in the file whose construction cannot be reused. The builder is shorter in Main and matches the existing pattern.

Main then has to change in one place. It builds the button through the new method and subscribes to OnButtonClick while the object is still inactive. That is safe because subscribing only touches the component's event, not its life cycle. It then calls SetActive(true) before SendMessage("OnClick"). The activation must come before the message. With Unity's semantics, SendMessage does not reach scripts on an inactive object, and the engine stand-in probably behaves the same, so sending OnClick first would silently drop the click. The tween loop must also run on an active object, because Engine.Frame probably updates only active behaviours. The printed lines keep their text and order: the click event line, then the three "colour after" lines.

Edge cases are few. The GameButton builder adds UIButton before GameButton because GameButton probably looks up the UIButton on its own object when it wakes. With both on an inactive object the order of addition matters less, but keeping UIButton first mirrors how the present code adds them. The name stays "PlayButton", so the event line still prints "PlayButton clicked". No other section of Main, and no existing builder, changes, so the loading screen, gameplay button and layout tests build exactly what they build today.

A test for the new builder should pin down three things. The returned button's object is inactive. Its UIButton carries the given defaultColor before activation. After activation and a SetColor call, the TweenColor eventually reaches the target colour, starting from the default colour. A second check should confirm that a click sent after activation raises OnButtonClick with the button's own object as sender.

@@ -89,6 +89,16 @@
 		return layout;
 	}
 
+	/// <summary>
+	/// Inactive, its UIButton's default colour set before the UIButton and the GameButton beside it wake.
+	/// </summary>
+	public static GameButton BuildGameButton(string name, Color defaultColor){
+		GameObject buttonObject = new GameObject(name);
+		buttonObject.SetActive(false);
+		buttonObject.AddComponent<UIButton>().defaultColor = defaultColor;
+		return buttonObject.AddComponent<GameButton>();
+	}
+
 	static void Main(){
 		Camera camera = BuildCamera();
 		GamePlayController controller = Add<GamePlayController>("GamePlayController", null);
@@ -137,10 +147,10 @@
 		Console.WriteLine("arrow right at " + layout.ArrowRightLocalPosition + ", jump collider size " + layout.JumpButtonColliderSize + ", template gone " + !template);
 
 		Console.WriteLine("-- Game button");
-		GameObject play = new GameObject("PlayButton");
-		play.AddComponent<UIButton>().defaultColor = new Color(1, 1, 1);
-		GameButton gameButton = play.AddComponent<GameButton>();
+		GameButton gameButton = BuildGameButton("PlayButton", new Color(1, 1, 1));
+		GameObject play = gameButton.gameObject;
 		gameButton.OnButtonClick += sender => Console.WriteLine("  event: " + sender.name + " clicked");
+		play.SetActive(true);
 		play.SendMessage("OnClick");
 		gameButton.SetColor(new Color(1, 0, 0));
 		for(int frame = 1; frame <= 3; frame++){
